Local path measurements are only taken once, at startup. If the machine starts offline, or later joins another Wi-Fi, docks to Ethernet or brings up a VPN, nothing measures the new address until a peer connection is already being ranked, so that first ranking works without a round-trip time for it. We want the measurement to repeat by itself whenever the machine gains a usable address or gateway, without probing on changes that bring nothing new. Each repeat should leave its own line in peer-debug.log. The startup line and the ranking rules should stay as they are.

WarmupAsync is guarded by `_startupWarmupStarted`, which goes from 0 to 1 on the first call and never back. The main window calls it once and discards the task, so whatever addresses exist at that moment are the only ones the startup measurement ever covers. That is fine for a desktop on a cable and poor for a laptop.

The worst case is a start without a network. The method collects no address, hits the `addresses.Length == 0` return and ends with no probe and no log line. When Wi-Fi comes up a minute later the guard is already spent. Rank then builds its candidate from `InterfaceStunProbe.GetCachedRtt(ip)`, which most likely has nothing for an address never probed, and the refresh Rank itself starts comes after ranking. The first connection is the one that pays.

So the need is a measurement that follows the machine's addresses. .NET already offers the signal in `NetworkChange.NetworkAddressChanged`, in a namespace this code imports. I subscribe from WarmupAsync, after the guard, so there is exactly one subscription per process. I subscribe before the first measurement rather than after it, because a change that lands while the probes are out would otherwise be lost.

I consider two smaller alternatives. Resetting the guard would let a later call measure again, but nobody makes a later call. Making Rank wait for fresh probes would fix the first ranking directly, but Rank is synchronous with an out parameter, and its caller would then stall for the length of a STUN round on every connection. A watcher in the background costs neither of them anything.

The event is noisy. One Wi-Fi join can raise it several times as addresses come and go, and the gateway may only appear after the address. Each event therefore takes a number from a counter, waits two seconds, and goes on only if no later event has taken a newer number. Three events within a second lead to one measurement, made by the last of them, when the configuration has probably settled.

The event also fires for things that do not matter here, such as an IPv6 address being renewed. Probing the STUN servers each time would be wasteful, so I keep the set of address and gateway pairs covered by the last completed measurement. The question after a change is whether the current set holds a pair that the measured set lacks. The gateway belongs in the key because the same private address on another network is another path. Two networks that hand out both the same address and the same gateway address remain indistinguishable, and I accept that.

Departed pairs need care. If undocking removes the Ethernet pair and I left it in the measured set, docking again would look like nothing new, although the network behind the cable may differ. `SyncMeasuredPaths` therefore first drops everything that is no longer present and then answers the question. Undocking alone costs no probe, and docking again does.

Take a machine with only address A behind gateway G, measured at 40 ms. It docks and gains B behind H, which would answer in 12 ms. Under the present lines the log keeps saying A=40ms from startup, and B reaches its first ranking with no startup measurement behind it. Under the new lines the measured set is {(A, G)}, the current set is {(A, G), (B, H)}, the second is not a subset of the first, both addresses are probed, and the log gets a line beginning "Network change:" with B=12ms, A=40ms.

Now the offline start. At present: zero addresses, return, nothing ever again. In the new code the current set is empty, an empty set is a subset of anything, so the startup call still returns without a probe or a log line, exactly as it does now. Once (A, G) appears, the set is no longer covered and the measurement runs. The same check replaces the length test, so no separate empty case is needed.

I re-probe every address and not just the new one. A VPN that comes up can change how the other addresses reach the outside, and the log line is only useful as a comparison if its numbers are from the same moment. The measured set is replaced only after the probes return. If they throw, the new pair stays unmeasured and the next change event tries again, which the startup-only design never does.

A settled change can arrive while the startup probes are still running, so both go through one semaphore, which also protects the measured set. I wait on it without the token: a cancelled probe holder should release it soon, and a throw from the wait would sit outside the existing catch blocks. The release goes in a `finally`, which covers the early return as well. When the caller's token is cancelled, the handler is unsubscribed and a pending delay ends quietly. A platform that refuses the subscription simply keeps the startup measurement.

The watcher has to agree with Rank on what a usable address and a gateway are, and today that filter is written out twice, with the gateway test only in Rank. A third reading would be asking for drift, so I move it into `EnumerateLocalNics` and let both use it. It is an iterator on purpose: if enumeration throws partway, Rank has already received the earlier NICs and still ranks them, as its comment promises. A NIC whose properties cannot be read is skipped as before.

Order has to survive that move. The startup code puts physical addresses ahead of virtual ones by filling two buckets and concatenating them. Sorting the NICs on `IsVirtual` gives the same result, since false sorts before true and LINQ's `OrderBy` is stable, and `Distinct` keeps the first occurrence. With a virtual NIC V listed before a physical NIC P, both versions probe P and then V. In Rank, `HasGateway` becomes the presence of a first matching gateway, which is true in exactly the cases where the old `Any` was.

Tests can pin `SyncMeasuredPaths` without touching the network, which is why it is internal and takes both sets. An empty current set gives false; a new address gives true; the same address behind a different gateway gives true; a lost address gives false and is gone from the measured set; and the same address coming back afterwards gives true. The debounce and the subscription depend on the operating system, so I would check those by hand by switching networks and reading peer-debug.log.

@@ -1,8 +1,9 @@
 /*
  * Ranks the machine's local IPv4 paths for reaching a peer. It looks only at NICs that are up and
  * not loopback, and only at IPv4 addresses that are neither loopback nor link-local. WarmupAsync
- * runs once per process: it STUN-probes every such address and logs them ordered by round-trip
- * time. Rank builds one candidate per address with its gateway, subnet, route-selected, history
+ * runs once per process: it STUN-probes every such address, logs them ordered by round-trip time
+ * and keeps watching, so the probe runs again when the machine gains an address or a gateway.
+ * Rank builds one candidate per address with its gateway, subnet, route-selected, history
  * and cached-RTT facts, then scores and logs them. It starts a background re-probe, picks a
  * physical path for an explicit bind and returns up to three addresses. The two methods share
  * state only through InterfaceStunProbe's RTT cache, so Rank sees no RTTs until a probe has
@@ -22,10 +23,25 @@
 internal static class NetworkPathSelector
 {
     /// <summary>
-    /// Set to 1 by the first WarmupAsync call and never reset, so a warmup that fails or is
-    /// cancelled is not retried later in the process.
+    /// Set to 1 by the first WarmupAsync call and never reset, so the startup measurement and the
+    /// address watch are set up only once per process.
     /// </summary>
     private static int _startupWarmupStarted;
+
+    /// <summary>
+    /// How long the addresses must stay quiet before a change is measured; one network switch
+    /// raises several events.
+    /// </summary>
+    private static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Number of the latest address change event; older events give way to it.</summary>
+    private static int _addressChangeCount;
+
+    /// <summary>Lets one measurement run at a time and guards _measuredPaths.</summary>
+    private static readonly SemaphoreSlim MeasureGate = new(1, 1);
+
+    /// <summary>Address and gateway pairs covered by the last measurement that finished.</summary>
+    private static HashSet<(IPAddress Address, IPAddress? Gateway)> _measuredPaths = new();
 
     /// <summary>
     /// The STUN re-measurement Rank starts after ranking (tests replace it so no probe leaves the
@@ -34,7 +50,10 @@
     internal static Func<IEnumerable<IPAddress>, Task> RefreshProbes { get; set; } =
         addresses => InterfaceStunProbe.RefreshAsync(addresses);
 
-    /// <summary>Mede STUN por NIC (RTT) uma vez no arranque.</summary>
+    /// <summary>
+    /// Mede STUN por NIC (RTT) no arranque e volta a medir quando surge um endereço ou gateway novo,
+    /// até <paramref name="ct"/> ser cancelado.
+    /// </summary>
     public static async Task WarmupAsync(CancellationToken ct = default)
     {
         // Exchange returns the previous value, so only the caller that flips 0 to 1 goes on; every
@@ -42,41 +61,71 @@
         if (Interlocked.Exchange(ref _startupWarmupStarted, 1) != 0)
             return;
 
+        // Watching starts before the first measurement, so a change that lands while the probes
+        // are out is still picked up.
+        WatchAddressChanges(ct);
+        await MeasureAsync("Network warmup", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Subscribes to address changes until the token is cancelled.</summary>
+    private static void WatchAddressChanges(CancellationToken ct)
+    {
+        NetworkAddressChangedEventHandler handler = (sender, e) => { _ = RemeasureAfterChangeAsync(ct); };
+        // Where the system offers no change events, only the startup measurement remains.
+        try { NetworkChange.NetworkAddressChanged += handler; }
+        catch (NetworkInformationException) { return; }
+        catch (PlatformNotSupportedException) { return; }
+        ct.Register(() => NetworkChange.NetworkAddressChanged -= handler);
+    }
+
+    private static async Task RemeasureAfterChangeAsync(CancellationToken ct)
+    {
+        int change = Interlocked.Increment(ref _addressChangeCount);
+        try { await Task.Delay(ChangeSettleDelay, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        // A newer event has its own delay running and measures in place of this one.
+        if (change != Volatile.Read(ref _addressChangeCount)) return;
+        await MeasureAsync("Network change", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops from <paramref name="measured"/> the paths that are gone, so they count as new if they
+    /// return, and tells whether <paramref name="current"/> holds a path not measured yet.
+    /// </summary>
+    internal static bool SyncMeasuredPaths(
+        HashSet<(IPAddress Address, IPAddress? Gateway)> measured,
+        HashSet<(IPAddress Address, IPAddress? Gateway)> current)
+    {
+        measured.IntersectWith(current);
+        return !current.IsSubsetOf(measured);
+    }
+
+    /// <summary>Probes and logs every local address if at least one path is not measured yet.</summary>
+    private static async Task MeasureAsync(string label, CancellationToken ct)
+    {
+        // The wait takes no token, because a throw here would bypass the catch blocks below.
+        await MeasureGate.WaitAsync().ConfigureAwait(false);
         // Enumeration and probe errors are swallowed without logging; a cancellation is swallowed
         // only when it comes from this method's own token.
         try
         {
-            var physical = new List<IPAddress>();
-            var virtuals = new List<IPAddress>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.OperationalStatus != OperationalStatus.Up
-                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    continue;
-                IPInterfaceProperties props;
-                try { props = nic.GetIPProperties(); }
-                catch (NetworkInformationException) { continue; }
-                // The bucket is chosen per NIC, and physical addresses are concatenated ahead of
-                // virtual ones, which is the order the probe list and the log receive.
-                var bucket = NetworkPathScoring.IsVirtualInterface(
-                    nic.NetworkInterfaceType, nic.Name, nic.Description)
-                    ? virtuals : physical;
-                foreach (var unicast in props.UnicastAddresses)
-                {
-                    var ip = unicast.Address;
-                    if (ip.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (IPAddress.IsLoopback(ip) || SdpCandidateFilter.IsIPv4LinkLocal(ip)) continue;
-                    // Contains removes duplicates within one bucket; the Distinct below removes an
-                    // address that appears in both buckets.
-                    if (!bucket.Contains(ip)) bucket.Add(ip);
-                }
-            }
-
-            var addresses = physical.Concat(virtuals).Distinct().ToArray();
-            // With no usable address there is no probe and no log line.
-            if (addresses.Length == 0) return;
+            var nics = EnumerateLocalNics().ToList();
+            var current = nics
+                .SelectMany(n => n.Unicasts.Select(u => (u.Address, n.Gateway)))
+                .ToHashSet();
+            // With no usable address nothing is unmeasured, so there is no probe and no log line.
+            if (!SyncMeasuredPaths(_measuredPaths, current)) return;
+            // The sort is stable and puts physical NICs ahead of virtual ones, which is the order
+            // the probe list and the log receive.
+            var addresses = nics
+                .OrderBy(n => n.IsVirtual)
+                .SelectMany(n => n.Unicasts.Select(u => u.Address))
+                .Distinct()
+                .ToArray();
             var started = Environment.TickCount64;
             await InterfaceStunProbe.RefreshAsync(addresses, ct).ConfigureAwait(false);
+            // Set only now, so after a failed probe the next address change tries again.
+            _measuredPaths = current;
             // An address with no answer sorts as int.MaxValue, so RTTs 40, none and 12 are listed
             // as 12ms, 40ms, sem-resposta.
             var best = addresses
@@ -86,7 +135,7 @@
             var bestText = string.Join(", ", best.Select(x =>
                 $"{x.Ip}={(x.Rtt.HasValue ? x.Rtt.Value + "ms" : "sem-resposta")}"));
             LogHelper.Write(LogHelper.GetPath("peer-debug.log"),
-                $"Network warmup: interfaces={addresses.Length} physical_first=1 elapsed_ms={Environment.TickCount64 - started} best={bestText}");
+                $"{label}: interfaces={addresses.Length} physical_first=1 elapsed_ms={Environment.TickCount64 - started} best={bestText}");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -96,6 +145,10 @@
         }
         catch (SocketException)
         {
+        }
+        finally
+        {
+            MeasureGate.Release();
         }
     }
 
@@ -127,32 +180,11 @@
         // If enumeration throws partway through, the candidates gathered so far are still ranked.
         try
         {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (var local in EnumerateLocalNics())
             {
-                if (nic.OperationalStatus != OperationalStatus.Up
-                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    continue;
-                IPInterfaceProperties props;
-                try
-                {
-                    props = nic.GetIPProperties();
-                }
-                catch (NetworkInformationException)
-                {
-                    continue;
-                }
-
-                bool hasGateway = props.GatewayAddresses.Any(g =>
-                    g.Address.AddressFamily == AddressFamily.InterNetwork
-                    && !g.Address.Equals(IPAddress.Any));
-                bool isVirtual = NetworkPathScoring.IsVirtualInterface(
-                    nic.NetworkInterfaceType, nic.Name, nic.Description);
-
-                foreach (var unicast in props.UnicastAddresses)
+                foreach (var unicast in local.Unicasts)
                 {
                     var ip = unicast.Address;
-                    if (ip.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (IPAddress.IsLoopback(ip) || SdpCandidateFilter.IsIPv4LinkLocal(ip)) continue;
 
                     // An address without an IPv4 mask is never treated as being on the peer's
                     // subnet.
@@ -166,7 +198,7 @@
                     int rememberedSuccesses = last ? successes : 0;
                     int? stun = InterfaceStunProbe.GetCachedRtt(ip);
 
-                    candidates.Add((ip, nic, hasGateway, sameSubnet, routeSel, last, isVirtual, (stun, rememberedSuccesses)));
+                    candidates.Add((ip, local.Nic, local.Gateway != null, sameSubnet, routeSel, last, local.IsVirtual, (stun, rememberedSuccesses)));
                 }
             }
         }
@@ -241,6 +273,36 @@
         return active.Take(3).Select(x => x.Address).ToArray();
     }
 
+    /// <summary>
+    /// Yields every NIC that is up and not loopback, with its usable IPv4 addresses. It is lazy, so
+    /// a caller keeps the NICs it already received when enumeration throws partway through.
+    /// </summary>
+    private static IEnumerable<LocalNic> EnumerateLocalNics()
+    {
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up
+                || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+            IPInterfaceProperties props;
+            try { props = nic.GetIPProperties(); }
+            catch (NetworkInformationException) { continue; }
+
+            var gateway = props.GatewayAddresses
+                .Select(g => g.Address)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
+                    && !a.Equals(IPAddress.Any));
+            bool isVirtual = NetworkPathScoring.IsVirtualInterface(
+                nic.NetworkInterfaceType, nic.Name, nic.Description);
+            var unicasts = props.UnicastAddresses
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !IPAddress.IsLoopback(u.Address)
+                    && !SdpCandidateFilter.IsIPv4LinkLocal(u.Address))
+                .ToArray();
+            yield return new LocalNic(nic, gateway, isVirtual, unicasts);
+        }
+    }
+
     private static bool IsSameSubnet(IPAddress left, IPAddress right, IPAddress mask)
     {
         var l = left.GetAddressBytes();
@@ -268,4 +330,11 @@
         int? StunRttMs,
         int Successes,
         int Score);
+
+    /// <summary>A NIC in use, its first IPv4 gateway (null without one) and its usable addresses.</summary>
+    private sealed record LocalNic(
+        NetworkInterface Nic,
+        IPAddress? Gateway,
+        bool IsVirtual,
+        IReadOnlyList<UnicastIPAddressInformation> Unicasts);
 }
